When master file keys are resolved, the workbook update swaps old identities for new ones one pair at a time. If one entry's new identity is also another entry's old identity, cells that were just rewritten are picked up again, and two different entries end up with the same identity. Renumbering 1 to 2 and 2 to 3 leaves both as 3. Each data cell should be translated exactly once per update, from the value it held when the update began, in the master file's own sheet and in every related, flexi and linked sheet. Otherwise saved workbooks silently point at the wrong records.

The heart of the problem is in SetMasterFilesId. It loops over the pairs on the outside and over the cells on the inside, and each pair writes its Value into every data cell whose text equals its Key. The next pair then compares against the column as the previous pair left it. Nothing distinguishes a cell still holding an old identity from one that has just received a new one.

Take the pairs 1 to 2 and 2 to 3 with a column holding 1, 2 and 7. Under the present lines the first pair turns the column into 2, 2, 7, and the second turns both of those into 3, giving 3, 3, 7. Two separate entries have collapsed into one identity and the sheet no longer contains anything that could separate them again. What I want is 2, 3, 7.

A swap shows the same thing more starkly. With 1 to 2 and 2 to 1, a column of 1 and 2 becomes 2 and 2 after the first pair, then 1 and 1 after the second. The outcome also depends on the order of the pairs: with 2 to 3 listed before 1 to 2, the first example comes out right. Autonumbered keys are probably where this overlap arises most easily, since old and new numbers come from the same small range.

One option is to sort the pairs so that a pair whose Key is another's Value goes first. That repairs chains but cannot repair a swap, because a cycle has no safe order. Another is to write temporary placeholder values and resolve them in a second pass, which risks leaving placeholders in the workbook if something throws and a later change saves it anyway. Turning the loops inside out is simpler: visit each cell once, look up its text, and write the result. What a cell was given is then never read again within that pass.

For the lookup I choose ToLookup rather than a Dictionary, for two reasons visible in how the pairs are used. First, nothing stops two results from carrying the same Key, and a dictionary built directly from them would throw. Second, the present comparison is a plain equality between cell.Value?.ToString() and Key, so a null Key matches an empty cell that the range enumerates. A lookup accepts a null key and returns an empty sequence for a missing one, so that case behaves as it does now instead of raising an exception.

Duplicate keys need a deliberate rule. Today, with A to B followed by A to C, the first pair wins, because after it no cell holds A any more. With A to A followed by A to B, the second wins, because the first leaves the text unchanged. So the effective rule is that the first pair that actually changes the text wins, and a pair mapping a key to itself only counts when there is no other. I keep exactly that rule in TryGetReplacement, so the only results that differ are the chained ones.

A pair that maps a key to itself is still written when it stands alone. It looks like a no-op, but a numeric cell can match by its text and then receive the pair's Value, so its stored type may change. Skipping those writes would be a separate change in behaviour, and nobody is asking for it here.

Making one pass safe is not enough if the same column is visited twice. UpdateMasterFileSheets handles the master file's own sheet, then related sheets, then flexi sheets, and the combined overload goes on to the linked children. If a linked child shares a sheet and column with a related master file, or two links lead to the same ChildField, the second visit would read 2 as an old identity and turn it into 3. Whether such definitions exist in practice still has to be checked, but the code allows them, and the promise is that each cell is translated once per update, not once per visit.

That is why the pairs and the record of finished columns belong together in one object that lives as long as a single call. I introduce a small private class, IdentityRewrite, created next to the package in both overloads and handed down in place of the raw results or the pair array. Keeping that record on ExcelUpdater itself would be wrong: one updater would then carry finished columns from one workbook into the next, and since both overloads run on background tasks, two updates could disturb each other.

The finished column is identified by the sheet's Name together with the data range computed from the header's address. I prefer that over the field name because the column is what matters: two requests that arrive by different routes but land on the same column produce the same range. Writing into existing cells does not move the last used row, so the range stays stable during a call. Different columns on one sheet, such as the key field and the client identity of Events, have different ranges and are each processed.

There is a useful side effect for the header search. At present the search range is built and SearchAddress runs again for every pair, although the field name and sheet are the same each time. With the pairs inside the rewrite, it runs once per requested column. The linked path also stops flattening the same results again for each child, since the pairs are prepared once for the whole call.

One detail in that reshaping deserves care. While the search sits inside the pair loop, an empty set of pairs means the sheet's Dimension is never touched there. Moved out of the loop, it would be read even with nothing to replace, and the linked path has no row check of its own before it. EPPlus can report no Dimension for a blank worksheet, so I return early when there are no pairs, which leaves such a call as quiet as it is now. The check for data from row 5 down also stays in place.

The comments need to follow. The remark that pairs apply in order and may change cells again stops being true, as does the one on SearchAddress about skipping a pair, because a missing header now skips the column. The note in the linked method about building pairs once per child goes away with the line it describes, and the description at the top gains a sentence on the single translation. The public signatures keep their shape, so callers have nothing to adapt.

A test should write a small workbook with headers above row 5, run the chain 1 to 2 and 2 to 3, and expect 2, 3, 7 from 1, 2, 7, then repeat it with the pairs reversed and expect the same result. A swap case should come out exchanged. Further cases should cover a duplicate Key, a key mapped to itself before a real replacement, and a combined definition whose linked child points at a column already rewritten through a related sheet. That last one is what proves the per-call record, since the single pass alone would fail it.

@@ -6,7 +6,8 @@
  * overload also walks the linked child master files. Keys come from KeyResult entries without
  * errors, flattened into KeyPair values whose Key is searched for and whose Value replaces it. A
  * column is found by matching the field name in the header range, and only rows from 5 down are
- * changed.
+ * changed. Within one call every data cell is translated at most once, from the value it held when
+ * the call began, so a new identity that equals another entry's old identity is not replaced again.
  */
 using CALVAREN.Common.CommonStructures;
 using CALVAREN.Common.Interface;
@@ -68,7 +69,8 @@
                     var package = new ExcelPackage(new FileInfo(path));
                     using (package)
                     {
-                        UpdateMasterFileSheets(definition, result, package);
+                        var rewrite = new IdentityRewrite(result);
+                        UpdateMasterFileSheets(definition, rewrite, package);
                         package.Save();
                     }
                 }
@@ -92,7 +94,10 @@
                 var package = new ExcelPackage(new FileInfo(path));
                 using (package)
                 {
-                    UpdateMasterFileSheets(definition, result, package);
+                    // One rewrite is shared by the parent and all children, so a column reached
+                    // through both is still translated only once.
+                    var rewrite = new IdentityRewrite(result);
+                    UpdateMasterFileSheets(definition, rewrite, package);
 
                     // Each child linked to this master file is rewritten in the column named by
                     // the link's ChildField, using the same pairs, after the parent's own sheets
@@ -100,7 +105,7 @@
                     foreach (var childDefinition in combinedDefinition.GetLinkedMasterFiles(definition.MasterFileName))
                     {
                         var linkStruct = combinedDefinition.GetLinkedStructure(definition.MasterFileName, childDefinition.MasterFileName);
-                        UpdateLinkedMasterFileSheets(linkStruct, childDefinition, result, package);
+                        UpdateLinkedMasterFileSheets(linkStruct, childDefinition, rewrite, package);
                     }
 
                     package.Save();
@@ -112,15 +117,11 @@
 
         #region Private Methods
 
-        private void UpdateMasterFileSheets(IMasterFile definition, IEnumerable<KeyResult> result, ExcelPackage package)
-        {
-            // Results with errors are dropped; the key field values of every remaining result are
-            // flattened into one array of pairs, so each sheet below is searched for every pair.
-            var masterFilesKeyFieldsValues = result.Where(r => !r.HasErrors()).SelectMany(m => m.GetKeyFieldValues()).SelectMany(m => m.KeyFieldValue).ToArray();
-
+        private void UpdateMasterFileSheets(IMasterFile definition, IdentityRewrite rewrite, ExcelPackage package)
+        {
             // The master file's own sheet is rewritten in the column of its first key field;
             // without a key field ProcessExcelSheet does nothing.
-            ProcessExcelSheet(package, definition.DisplayName, definition.Fields.FirstOrDefault(f => f.KeyField), masterFilesKeyFieldsValues);
+            ProcessExcelSheet(package, definition.DisplayName, definition.Fields.FirstOrDefault(f => f.KeyField), rewrite);
 
             //Link Card
             if (definition.MasterFileName == ApplicationConstants.Status &&
@@ -129,7 +130,7 @@
                 // For the Status master file, when the registry holds the card info master file
                 // and it reports IsTravelFusion, the card link code column of the same sheet is
                 // rewritten too.
-                ProcessExcelSheet(package, definition.DisplayName, definition.Fields.FirstOrDefault(f => f.FieldName == MasterFileNames.TFReservationSystemInfoGenSysCardLinkCode), masterFilesKeyFieldsValues);
+                ProcessExcelSheet(package, definition.DisplayName, definition.Fields.FirstOrDefault(f => f.FieldName == MasterFileNames.TFReservationSystemInfoGenSysCardLinkCode), rewrite);
             }
 
             //Link Client
@@ -137,7 +138,7 @@
             {
                 // For Events, the client identity column of the same sheet is also rewritten with
                 // the pairs.
-                ProcessExcelSheet(package, definition.DisplayName, definition.Fields.FirstOrDefault(f => f.FieldName == MasterFileNames.EventsClientIdentity), masterFilesKeyFieldsValues);
+                ProcessExcelSheet(package, definition.DisplayName, definition.Fields.FirstOrDefault(f => f.FieldName == MasterFileNames.EventsClientIdentity), rewrite);
             }
 
             // Related and flexi sheets need not be in the workbook, so only those present are
@@ -146,16 +147,16 @@
 
             foreach (var link in related)
             {
-                ProcessExcelSheet(package, link.DisplayName, link.Fields.FirstOrDefault(f => f.KeyField), masterFilesKeyFieldsValues);
+                ProcessExcelSheet(package, link.DisplayName, link.Fields.FirstOrDefault(f => f.KeyField), rewrite);
             }
 
             foreach (var flexi in definition.FlexiGroups.Where(g => MasterFileSheetExists(package, g.DisplayName)))
             {
-                ProcessExcelSheet(package, flexi.DisplayName, flexi.FlexiFields.FirstOrDefault(f => f.KeyField), masterFilesKeyFieldsValues);
-            }
-        }
-
-        private void ProcessExcelSheet(ExcelPackage package, string masterFileDisplayName, IField keyField, KeyPair[] keyPairs)
+                ProcessExcelSheet(package, flexi.DisplayName, flexi.FlexiFields.FirstOrDefault(f => f.KeyField), rewrite);
+            }
+        }
+
+        private void ProcessExcelSheet(ExcelPackage package, string masterFileDisplayName, IField keyField, IdentityRewrite rewrite)
         {
             if (keyField == null)
             {
@@ -171,13 +172,11 @@
                 return;
             }
 
-            SetMasterFilesId(keyField.FieldName, masterFileSheet, keyPairs);
-        }
-
-        private void UpdateLinkedMasterFileSheets(MasterFileLink linkStruct, IMasterFile childDefinition, IEnumerable<KeyResult> result, ExcelPackage package)
-        {
-            var masterFilesKeyFieldsValues = result.Where(r => !r.HasErrors()).SelectMany(m => m.GetKeyFieldValues()).SelectMany(m => m.KeyFieldValue).ToArray();
-            // Pairs are built the same way as in UpdateMasterFileSheets, once per child.
+            SetMasterFilesId(keyField.FieldName, masterFileSheet, rewrite);
+        }
+
+        private void UpdateLinkedMasterFileSheets(MasterFileLink linkStruct, IMasterFile childDefinition, IdentityRewrite rewrite, ExcelPackage package)
+        {
             var masterFileSheet = GetMasterFileSheet(package, childDefinition.DisplayName);
 
             // A linked type need not have a sheet in the workbook; then there is nothing to rewrite.
@@ -186,7 +185,7 @@
                 return;
             }
 
-            SetMasterFilesId(linkStruct.ChildField, masterFileSheet, masterFilesKeyFieldsValues);
+            SetMasterFilesId(linkStruct.ChildField, masterFileSheet, rewrite);
         }
 
         private static ExcelWorksheet GetMasterFileSheet(ExcelPackage package, string masterFileDisplayName)
@@ -201,28 +200,43 @@
             return package.Workbook.Worksheets[masterFileDisplayName] != null;
         }
 
-        private void SetMasterFilesId(string excelFieldName, ExcelWorksheet masterFileSheet, IEnumerable<KeyPair> masterFileKeyFieldsValues)
-        {
-            foreach (var masterFileKeyFieldsValue in masterFileKeyFieldsValues)
-            {
-                // The search range runs from the start constant to the letter of the last used
-                // column, so the header search covers every used column.
-                var searchRange = ApplicationConstants.ExcelHeaderSearchRangeStart + MasterFileRules.GetColumnLetter(masterFileSheet.Dimension.End.Column) + ApplicationConstants.ExcelHeaderSearchRangeEnd;
-                var addressString = SearchAddress(masterFileSheet, excelFieldName, searchRange);
-
-                if (addressString != null && masterFileSheet.Dimension.End.Row >= 5)
-                {
-                    // The range covers the found column from row 5 to the last used row, e.g. rows
-                    // 5 to 40 when the sheet ends at row 40; the rows above hold headers.
-                    var range = string.Format(ApplicationConstants.ExcelRangeFormat, MasterFileRules.GetColumnOrdinalFromAddress(addressString), 5) +
-                                string.Format(ApplicationConstants.ExcelRangeFormatWithBrackets, MasterFileRules.GetColumnOrdinalFromAddress(addressString), masterFileSheet.Dimension.End.Row);
-                    // Every data cell whose text equals the pair's Key gets the pair's Value;
-                    // pairs apply in order, so if one pair's Value equals a later pair's Key,
-                    // those cells are changed again.
-                    foreach (var cell in masterFileSheet.Cells[range].Where(c => c.Value?.ToString() == masterFileKeyFieldsValue.Key))
-                    {
-                        cell.Value = masterFileKeyFieldsValue.Value;
-                    }
+        private void SetMasterFilesId(string excelFieldName, ExcelWorksheet masterFileSheet, IdentityRewrite rewrite)
+        {
+            // Without pairs the sheet is not examined at all; a blank sheet has no Dimension.
+            if (!rewrite.HasPairs)
+            {
+                return;
+            }
+
+            // The search range runs from the start constant to the letter of the last used
+            // column, so the header search covers every used column.
+            var searchRange = ApplicationConstants.ExcelHeaderSearchRangeStart + MasterFileRules.GetColumnLetter(masterFileSheet.Dimension.End.Column) + ApplicationConstants.ExcelHeaderSearchRangeEnd;
+            var addressString = SearchAddress(masterFileSheet, excelFieldName, searchRange);
+
+            if (addressString == null || masterFileSheet.Dimension.End.Row < 5)
+            {
+                return;
+            }
+
+            // The range covers the found column from row 5 to the last used row, e.g. rows
+            // 5 to 40 when the sheet ends at row 40; the rows above hold headers.
+            var range = string.Format(ApplicationConstants.ExcelRangeFormat, MasterFileRules.GetColumnOrdinalFromAddress(addressString), 5) +
+                        string.Format(ApplicationConstants.ExcelRangeFormatWithBrackets, MasterFileRules.GetColumnOrdinalFromAddress(addressString), masterFileSheet.Dimension.End.Row);
+
+            // A column already rewritten in this call holds new identities, which must not be
+            // taken for old ones.
+            if (!rewrite.TryClaimColumn(masterFileSheet.Name, range))
+            {
+                return;
+            }
+
+            // Each data cell is visited once and looked up by the text it holds at that moment, so
+            // a value written here is never compared with another pair's Key.
+            foreach (var cell in masterFileSheet.Cells[range])
+            {
+                if (rewrite.TryGetReplacement(cell.Value?.ToString(), out var replacement))
+                {
+                    cell.Value = replacement;
                 }
             }
         }
@@ -230,10 +244,59 @@
         private static string SearchAddress(ExcelWorksheet masterFileSheet, string value, string cellRange)
         {
             // Returns the address of the first cell in the range whose text equals the value, or
-            // null when none matches, which makes SetMasterFilesId skip that pair.
+            // null when none matches, which makes SetMasterFilesId skip that column.
             return masterFileSheet.Cells[cellRange].FirstOrDefault(c => c.Value?.ToString() == value)?.Address;
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The identity replacements of one update call, together with the columns they have
+        /// already been applied to. Created per call and never shared between workbooks.
+        /// </summary>
+        private sealed class IdentityRewrite
+        {
+            private readonly ILookup<string, KeyPair> pairsByKey;
+            private readonly HashSet<string> rewrittenColumns = new HashSet<string>();
+
+            public IdentityRewrite(IEnumerable<KeyResult> result)
+            {
+                // Results with errors are dropped; the key field values of every remaining result
+                // are flattened and grouped by Key. A lookup also accepts repeated and null keys.
+                pairsByKey = result.Where(r => !r.HasErrors()).SelectMany(m => m.GetKeyFieldValues()).SelectMany(m => m.KeyFieldValue).ToLookup(p => p.Key);
+            }
+
+            public bool HasPairs => pairsByKey.Count > 0;
+
+            /// <summary>
+            /// Returns true the first time a column is requested and false every time after that.
+            /// </summary>
+            public bool TryClaimColumn(string sheetName, string range)
+            {
+                return rewrittenColumns.Add(sheetName + "!" + range);
+            }
+
+            /// <summary>
+            /// Finds the new identity for the text of a cell.
+            /// </summary>
+            public bool TryGetReplacement(string text, out object replacement)
+            {
+                var pairs = pairsByKey[text];
+                if (!pairs.Any())
+                {
+                    replacement = null;
+                    return false;
+                }
+
+                // When a Key occurs more than once, the first pair that changes it wins; a pair
+                // that maps the Key to itself counts only if there is no other.
+                replacement = pairs.Where(p => !Equals(p.Value, p.Key)).DefaultIfEmpty(pairs.First()).First().Value;
+                return true;
+            }
+        }
+
+        #endregion Private Types
     }
 }
